Reading a question repeats the same conversion once for every question type. Fifteen branches each spell out the full deserialize call with the same text and the same settings, and only the class name differs. The one fact that matters, which TypeId belongs to which class, is buried in that repetition, and any change to how questions are converted has to be made fifteen times without a slip. Please have the conversion stated once and the pairing of question types with classes readable on its own. Results and exceptions must stay as they are for every TypeId.

The switch in ReadJson does two jobs at once. It decides which class a TypeId stands for, and it carries out the conversion to that class. The decision differs from case to case, but the conversion does not: every branch calls JsonConvert.DeserializeObject with item.ToString() and SpecifiedSubclassConversion, and only the type argument changes. So the same two-line call stands there fifteen times, from ShortText down to Contextual.

That costs more than length. The settings argument is important here: the header comment says its resolver withholds JsonConverter attributes from concrete Question subclasses, so the second read does not re-enter a converter. A new branch that forgets to pass SpecifiedSubclassConversion would still compile, and it could bring back exactly the re-entry the settings are meant to prevent. With one call that always passes the settings, a new question type cannot get this wrong. The existing comment about passing the full object text also sits inside the ShortText case although it speaks for all of them, which shows that the rule belongs in one place.

My plan is to split the two jobs. A small private static method, GetQuestionClass, takes a QuestionTypeEnum and returns the Type for it. ReadJson casts the TypeId as it does today, asks for the class, and makes a single DeserializeObject call with the text, that class and the same settings. The switch keeps its case labels and their order, and each branch shrinks to returning a typeof. The comment about the full text moves to the one call it now describes.

The overload that takes a Type at run time is the natural partner of the generic one. In Json.NET the generic form amounts to the same call with typeof(T) followed by a cast, and ReadJson returns object, so the cast contributes nothing here. The contract is still resolved for the concrete class by the same resolver, and the input text is still item.ToString().

A generic helper wrapping the call would also remove most of the noise, and it is the smallest step the present code suggests. I pass on it because the branches would still each perform a conversion, so choosing and converting would stay mixed. A static dictionary from enum to Type is the other candidate. It would need a lookup with its own failure path, and it would replace a switch whose fall-through already leads to the right exception. Keeping the switch leaves that path alone.

I also leave the route through text as it is. Converting the JObject directly, or using the serializer that ReadJson receives, looks tidier, but either could change results. The incoming serializer may carry other settings, and skipping the text round trip could treat some values, dates for instance, differently. This work is meant to change the shape of the code and nothing else, so the input string and the settings object both stay.

Two inputs show that the outcome holds. For an object with TypeId 13, the present lines cast to ScaleRange and call the generic method with ScaleRangeQuestion. Under the new lines the cast gives ScaleRange again, GetQuestionClass returns typeof (ScaleRangeQuestion), and the single call yields a ScaleRangeQuestion from the same text. For TypeId 3 the enum member is DropDownList while the class is SingleChoiceQuestion. That pair is the one most easily broken by assuming the names match, so I carry it over by hand, and it stands out better once the branches are one line each.

For a TypeId of 16 no case matches, now or afterwards. Today control leaves the switch and reaches the JsonReaderException. That throw now ends GetQuestionClass, and because ReadJson asks for the class before it converts anything, the exception still comes out of ReadJson without any attempt at conversion. Only the stack trace gains a frame. A TypeId that cannot be read as an int still fails at the same Value<int>() expression, before the switch is consulted.

Outside this class nothing should need to move. REST.Question names QuestionConverter in its JsonConverter attribute, and the HTTP client extensions build one with new QuestionConverter(). The class name and its parameterless constructor are untouched, and the new method is private. The header comment describes how ReadJson goes from TypeId to class, so I bring GetQuestionClass into that sentence to keep it an accurate guide.

A test worth having runs over all fifteen TypeIds, feeds a minimal object for each through the converter, and checks the exact runtime type of the result, with 3 giving SingleChoiceQuestion, 10 giving DecimalQuestion and 13 giving ScaleRangeQuestion. Two more cases, 0 and 16, should expect JsonReaderException. It would also help to check that a property with a null JSON value keeps its default, which is probably what the shared settings provide, because that would show the single call still uses them.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON object into the Question subclass that its TypeId selects, for example
  * ScaleRangeQuestion or ContextualQuestion. ReadJson loads a JObject, casts TypeId to
- * QuestionTypeEnum, and deserializes the object's text again as the chosen class through
+ * QuestionTypeEnum, asks GetQuestionClass for the matching class, and deserializes the object's
+ * text again as that class through
  * SpecifiedSubclassConversion. Its resolver withholds JsonConverter attributes from concrete
  * Question subclasses, so that second read maps properties directly instead of re-entering a
  * converter. CanConvert claims only REST.Question itself, and CanWrite hands serialization back to
@@ -83,59 +84,55 @@
             {
                 throw new ArgumentException("Missing questionType", "questionType");
             }
+            var questionClass = GetQuestionClass((QuestionTypeEnum) questionTypeId.Value<int>());
+            // The full object text, TypeId included, goes to a fresh deserialization governed only
+            // by SpecifiedSubclassConversion.
+            return JsonConvert.DeserializeObject(item.ToString(), questionClass,
+                SpecifiedSubclassConversion);
+        }
+
+        /// <summary>
+        /// Names the concrete Question subclass for a question type. It only chooses the class;
+        /// ReadJson converts to every class in the same way.
+        /// </summary>
+        private static Type GetQuestionClass(QuestionTypeEnum questionType)
+        {
             // Members count from ShortText = 1. So TypeId 13 gives ScaleRange and
             // ScaleRangeQuestion, 10 gives Decimal and DecimalQuestion, and 3 gives DropDownList
             // and SingleChoiceQuestion.
-            switch ((QuestionTypeEnum) questionTypeId.Value<int>())
+            switch (questionType)
             {
                 case QuestionTypeEnum.ShortText:
-                    // Each case passes the full object text, TypeId included, to a fresh
-                    // deserialization governed only by SpecifiedSubclassConversion.
-                    return JsonConvert.DeserializeObject<ShortTextQuestion>(item.ToString(),
-                        SpecifiedSubclassConversion);
+                    return typeof (ShortTextQuestion);
                 case QuestionTypeEnum.Date:
-                    return JsonConvert.DeserializeObject<DateQuestion>(item.ToString(),
-                        SpecifiedSubclassConversion);
+                    return typeof (DateQuestion);
                 case QuestionTypeEnum.DateRange:
-                    return JsonConvert.DeserializeObject<DateRangeQuestion>(item.ToString(),
-                        SpecifiedSubclassConversion);
+                    return typeof (DateRangeQuestion);
                 case QuestionTypeEnum.Time:
-                    return JsonConvert.DeserializeObject<TimeQuestion>(item.ToString(),
-                        SpecifiedSubclassConversion);
+                    return typeof (TimeQuestion);
                 case QuestionTypeEnum.LongText:
-                    return JsonConvert.DeserializeObject<LongTextQuestion>(item.ToString(),
-                        SpecifiedSubclassConversion);
+                    return typeof (LongTextQuestion);
                 case QuestionTypeEnum.MultipleChoices:
-                    return JsonConvert.DeserializeObject<MultipleChoicesQuestion>(item.ToString(),
-                        SpecifiedSubclassConversion);
+                    return typeof (MultipleChoicesQuestion);
                 case QuestionTypeEnum.DropDownList:
-                    return JsonConvert.DeserializeObject<SingleChoiceQuestion>(item.ToString(),
-                        SpecifiedSubclassConversion);
+                    return typeof (SingleChoiceQuestion);
                 case QuestionTypeEnum.ScaleRange:
-                    return JsonConvert.DeserializeObject<ScaleRangeQuestion>(item.ToString(),
-                        SpecifiedSubclassConversion);
+                    return typeof (ScaleRangeQuestion);
                 case QuestionTypeEnum.Integer:
-                    return JsonConvert.DeserializeObject<IntegerQuestion>(item.ToString(),
-                        SpecifiedSubclassConversion);
+                    return typeof (IntegerQuestion);
                 case QuestionTypeEnum.Decimal:
-                    return JsonConvert.DeserializeObject<DecimalQuestion>(item.ToString(),
-                        SpecifiedSubclassConversion);
+                    return typeof (DecimalQuestion);
                 case QuestionTypeEnum.YesNo:
-                    return JsonConvert.DeserializeObject<YesNoQuestion>(item.ToString(),
-                        SpecifiedSubclassConversion);
+                    return typeof (YesNoQuestion);
                 case QuestionTypeEnum.Language:
-                    return JsonConvert.DeserializeObject<LanguageQuestion>(item.ToString(),
-                        SpecifiedSubclassConversion);
+                    return typeof (LanguageQuestion);
                 case QuestionTypeEnum.Location:
-                    return JsonConvert.DeserializeObject<LocationQuestion>(item.ToString(),
-                        SpecifiedSubclassConversion);
+                    return typeof (LocationQuestion);
                 case QuestionTypeEnum.Segment:
-                    return JsonConvert.DeserializeObject<SegmentQuestion>(item.ToString(),
-                        SpecifiedSubclassConversion);
+                    return typeof (SegmentQuestion);
 
                 case QuestionTypeEnum.Contextual:
-                    return JsonConvert.DeserializeObject<ContextualQuestion>(item.ToString(),
-                       SpecifiedSubclassConversion);
+                    return typeof (ContextualQuestion);
             }
             // All fifteen enum members have cases, so only TypeIds outside 1 to 15, such as 0 or
             // 16, leave the switch and reach this JsonReaderException.
